The significant-figure rounding used for every measurement label sometimes shows the wrong number of figures. When rounding carries into the next power of ten, the label gains a figure: 9.96 at two figures comes out as "10.0" instead of "10", and 0.0999 as "0.100". Very small values lose every figure because the rounding is capped at fifteen decimal places, so 1.2345e-17 at three figures prints as a row of zeros. Labels should always carry exactly the requested figures, rounding half to even as they do today.

RoundToSignifigantFigures takes the text of a number and a figure count, and the measurement labels use it to write lengths, radii, areas and perimeters in the calibration's units. The figure count probably comes from the calibration, which counts the figures in its UnitsInLine text. The method takes the base-ten magnitude of the number, derives how many decimals the requested figures need, and then splits. For zero or more decimals it calls Math.Round with the count capped at 15 and formats with "F" and the same capped count. For negative decimals it divides by a power of ten, rounds, multiplies back and formats with "F0".

The first fault is that the decimal count is fixed from the magnitude of the unrounded number. Rounding can carry the value into the next power of ten, and the count is not revisited afterwards. Take ("9.96", 2). The magnitude is 0, so 1 decimal, and Math.Round(9.96, 1) is 10.0. Formatted with "F1" that is "10.0", which has three figures. Likewise ("0.0999", 2) has magnitude -2 and 3 decimals, rounds to 0.1 and prints as "0.100". The carry does no harm when the count is zero or negative, because "F0" adds no decimals. With (99.6, 2) the count is 0, the value rounds to 100, and "100" is correct. So the extra figure appears only when decimals are being written.

The second fault is the cap. Math.Round refuses more than 15 decimal places, so the method clamps both the rounding and the format to 15. For a value such as 1.2345e-17 at three figures, the magnitude is -17 and the decimal count is 3 - 1 + 17 = 19. Capped at 15, Math.Round returns 0 and the label reads "0.000000000000000", with none of the three figures. A calibration with many pixels per unit, or an area in large units, could probably push values into that range, and the label then says zero when the value is not zero.

I want one rounding step that works for any decimal count, so I am adding a small private helper, RoundToDecimals. For counts from 0 to 15 it calls Math.Round(number, decimals) as the code does now, so ordinary values round exactly as they always have. For counts above 15 it multiplies by a power of ten, rounds to a whole number and divides back. For negative counts it divides, rounds and multiplies, which is the existing negative branch moved into the helper. Math.Round with no mode is half to even in both paths, so the documented behaviour, 1250 at two figures giving "1200", stays. If the power of ten overflows to infinity, which happens only when the decimal count exceeds 308, the helper returns the number unrounded instead of producing NaN.

For the carry I considered comparing the rounded value with Math.Pow(10, magnitude + 1). That compares floating values that are only nominally equal, such as a rounded 0.1 against a computed 10^-1, and the result could go either way. Instead I express the rounded value as a whole count of the last kept place: Math.Round(Math.Abs(rounded) * Math.Pow(10, decimals)). Because rounded already sits on that grid, the product is within a hair of an integer, and the outer Math.Round makes it exact. If that integer reaches 10^figures, which is exact for any realistic figure count, the rounding carried, and one fewer decimal is written. For 9.96 at two figures the count is 10.0 × 10 = 100, which reaches 10² = 100, so decimals drop from 1 to 0 and the result is "10". For 9.94 the count is 99 and nothing changes, so "9.9" stays. The value itself needs no second rounding after a carry, because it is already a power of ten and formatting with one fewer decimal loses nothing.

The carry check also covers the case where decimals start at 0 and fall to -1, as with 99.6 at two figures. There the method now formats the already rounded 100 with "F0" and still returns "100". The negative branch no longer computes its own scale, since the helper has done the rounding, so it only formats. I keep its comment with the 1250 example and reword it to say the rounding has already happened.

Everything before the magnitude is left alone: parsing in the current culture, the NaN and infinity passthrough, the two-decimal fallback for a count of 0 or less, and the zero case. Callers pass the same strings and counts and get the same results except in the carry and tiny-value cases, where they now get the intended figure count. The summary comment gains the carry example and the small-value example, and the comment about capping at 15 decimals goes, since that cap no longer exists.

For the tiny case the new path gives: 1.2345e-17 × 10^19 = 123.45, which rounds to 123 and scales back to about 1.23e-17. Formatted with "F19" that is "0.0000000000000000123", three figures where before there were none. Formatting with more than 15 decimals is fine for "F", which pads from the double's digits.

A test should pin ("9.96", 2) to "10", ("0.0999", 2) to "0.10", ("99.6", 2) to "100", ("1.2345E-17", 3) to "0.0000000000000000123", and the existing examples ("1234.5", 3) to "1230", ("0.012345", 2) to "0.012", ("98.76", 2) to "99" and ("1250", 2) to "1200". Negative inputs such as ("-9.96", 2) should give "-10", since the carry check uses the absolute value. These tests should run in an invariant-like culture, because the method formats with the current culture's separator.

@@ -402,8 +402,10 @@
 
         /// <summary>
         /// The number written with the given count of significant figures, e.g. ("1234.5", 3) is
-        /// "1230" and ("0.012345", 2) is "0.012". A count of 0 or less leaves the number at two
-        /// decimal places.
+        /// "1230" and ("0.012345", 2) is "0.012". Rounding that carries into the next power of
+        /// ten keeps the count, so ("9.96", 2) is "10", and very small numbers keep their figures,
+        /// so ("1.2345E-17", 3) is "0.0000000000000000123". A count of 0 or less leaves the number
+        /// at two decimal places.
         /// </summary>
         public static string RoundToSignifigantFigures(string value, int figures)
         {
@@ -427,16 +429,44 @@
             // rounds to "99".
             int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(number)));
             int decimals = figures - 1 - magnitude;
+            double rounded = RoundToDecimals(number, decimals);
+            // Rounding can carry into the next power of ten: 9.96 with 2 figures rounds to 10.0,
+            // which is 100 in units of the last kept place, so one decimal fewer is written and
+            // the result is "10" with 2 figures rather than "10.0" with 3.
+            if (Math.Round(Math.Abs(rounded) * Math.Pow(10, decimals)) >= Math.Pow(10, figures))
+            {
+                decimals--;
+            }
             if (decimals >= 0)
             {
-                // Math.Round accepts at most 15 decimal places, so both the rounding and the
-                // format are capped there.
-                return Math.Round(number, Math.Min(decimals, 15)).ToString("F" + Math.Min(decimals, 15), CultureInfo.CurrentCulture);
-            }
-            // Negative decimals round to a power of ten. 1250 with 2 figures gives a scale of 100
-            // and 12.5, which Math.Round's round-half-to-even makes 12, giving "1200".
-            double scale = Math.Pow(10, -decimals);
-            return (Math.Round(number / scale) * scale).ToString("F0", CultureInfo.CurrentCulture);
+                return rounded.ToString("F" + decimals, CultureInfo.CurrentCulture);
+            }
+            // Negative decimals have already rounded to a power of ten. 1250 with 2 figures gives
+            // a scale of 100 and 12.5, which Math.Round's round-half-to-even makes 12, giving
+            // "1200".
+            return rounded.ToString("F0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The number rounded half to even to the given count of decimal places; a negative count
+        /// rounds to tens, hundreds and so on.
+        /// </summary>
+        private static double RoundToDecimals(double number, int decimals)
+        {
+            if (decimals >= 0 && decimals <= 15)
+            {
+                return Math.Round(number, decimals);
+            }
+            // Math.Round accepts at most 15 decimal places, so beyond that, and for negative
+            // counts, the number is scaled to whole units of the last kept place first.
+            // 1.2345e-17 with 19 decimals becomes 123.45, rounds to 123 and scales back to
+            // 1.23e-17.
+            double scale = Math.Pow(10, Math.Abs(decimals));
+            if (double.IsInfinity(scale))
+            {
+                return number;
+            }
+            return decimals > 0 ? Math.Round(number * scale) / scale : Math.Round(number / scale) * scale;
         }
 
         /// <summary>
